A record in the data tables can only give a field's value in an attribute. XML turns a line break typed in an attribute into a space, and an element of a STRING_ARRAY can never contain a semicolon, because that always splits it. Anything written inside a record is skipped without a word.

Let a record also give a value as a child element named after the field, with line breaks kept. For array fields, each such element should be one whole array element. Unusable, unknown or doubly given elements should be logged as errors. Values in attributes must read exactly as today.

The record loop in ReadTable only walks record.Attributes(). Every field starts out empty through ParseValue(table.GetFieldType(i), ""), and then each attribute overwrites its own slot. Nothing looks at the children of a Record, so a value written there is lost and the field stays empty, with no error to say so. That silence is at odds with the rest of the loop, which complains about unknown names and unreadable values.

Attributes are a poor home for two kinds of value. The first is text of several lines: XML normalises a literal line break in an attribute value to a space, so an author has to type a character reference for each break. The second is a string array whose elements contain a semicolon. ParseArray splits on every ';' and offers no way round it, so such an element simply cannot be expressed. Callers such as TutorialManager, UiLesson and UiCreditsScroll load their tables through this reader, and they probably carry just this sort of prose.

One answer would be an escape, say a backslash before the semicolon. I decide against it because it changes how existing attribute text reads: any backslash already in the data would get a new meaning. It would also do nothing for line breaks. A child element is additive, it is ordinary XML, and it solves both problems at once.

For arrays I have to choose between splitting an element's text at semicolons and letting each element stand for one array element. Splitting would carry the old limit into the new form. So repeated children of one name are grouped, and their texts become the array as they stand. GroupBy on the local name keeps the texts in document order within each group, which is what an array needs. It brings in System.Linq, which is part of the standard library.

Take a STRING_ARRAY field tfLines. The attribute tfLines="Wait; then jump" gives two elements today, "Wait" and " then jump", and it still does afterwards, since an attribute passes no separate elements and ParseArray splits as before. A child tfLines holding "Wait; then jump" gives an empty array today, silently. Under the new lines it gives an array of one element, "Wait; then jump". A second tfLines child adds a second element.

The parsing should not fork into two versions, so ParseValue gets an optional third parameter holding the separately given texts, and hands it on to ParseArray. Calls with two arguments, like the one that fills in the empty values, keep their meaning because the default is null. For a single-valued type the texts must number exactly one; otherwise ParseValue returns null. Without that check a STRING field given twice would quietly become the joined text "a;b", because any text is a valid STRING.

The lookup, the two error messages and the assignment are now needed for both forms, so they move into SetValue, with the wording unchanged. For elements the text in the message is all of them joined with ';'. A repeated STRING therefore reports something like tfText "a;b" is no STRING. That is terse, but it shows both texts and names the field. An unknown child name gets the same "no field" error as an unknown attribute, which is new for data that has stray children in its records. I think that is right, though the shipped tables still have to be checked for such children.

A record may also give the same field both ways. Letting one silently win would hide a mistake in the data, so that case logs its own error and the element is ignored, which leaves whatever the attribute supplied. The summary of TableCollectionResAssign lists what happens to each fault, so it has to mention this one, and the class summary has to describe the new form.

Some edges follow from the design. An SLONG_ARRAY child holding "3;4" is one element, not two, so it fails as an SLONG and the array stays empty with an error; the attribute "3;4" still gives 3 and 4. An empty child of a STRING_ARRAY gives one empty string, whereas an empty attribute gives no elements, and that is a distinction the attribute form cannot make. The text of an element is not trimmed for STRING, so indentation inside the tags is part of the value. A child with nothing but spaces probably reads as empty, since the XML loader drops such whitespace by default.

A test should pin down a STRING child with a line break, two STRING_ARRAY children of which one contains a semicolon, and the attribute form of the same array still splitting. It should also cover the faults: a STRING field with two children stays empty, a field given both ways keeps the attribute's value, and an unknown child leaves the other fields of the record intact. Each of these should log one error.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
 using UnityEngine;
@@ -19,14 +20,17 @@
 /// </code>
 /// A field's type is a UtType: ULONG, SLONG, FLOAT, STRING, VECTOR3D ("x,y,z") or one of their
 /// _ARRAY types (elements separated by ';'). A record gives a field's value in the attribute named
-/// after it; a field it leaves out is empty ("", 0, a zero vector, no elements).
+/// after it, or in a child element named after it, which keeps line breaks. An array field takes
+/// one child element for each array element, whose text is taken whole, any ';' included. A field
+/// that the record leaves out is empty ("", 0, a zero vector, no elements).
 /// </summary>
 public static class UtDataIO
 {
 	/// <summary>
 	/// Reads the tables of the data and assigns each to the dictionary under its name. Faults are
 	/// logged as errors: an unreadable file adds nothing, a table with a field of no readable type
-	/// is left out, a value that is not of its field's type or names no field is left empty.
+	/// is left out, a value that is not of its field's type or names no field is left empty, a child
+	/// element for a field that the record also gives as an attribute is ignored.
 	/// </summary>
 	public static void TableCollectionResAssign(byte[] inBytes, Dictionary<string, UtTable> inTables)
 	{
@@ -71,35 +75,51 @@
 				values[i] = ParseValue(table.GetFieldType(i), "");
 
 			foreach (XAttribute attr in record.Attributes())
+				SetValue(table, values, attr.Name.LocalName, attr.Value, null);
+
+			foreach (IGrouping<string, XElement> children in record.Elements().GroupBy(c => c.Name.LocalName))
 			{
-				int field = table.GetFieldIndex(attr.Name.LocalName);
-				object value = (field == -1) ? null : ParseValue(table.GetFieldType(field), attr.Value);
-				if (field == -1)
-					Debug.LogError("Table " + table.pName + " record " + table.GetRecordCount() + ": no field " + attr.Name.LocalName);
-				else if (value == null)
-					Debug.LogError("Table " + table.pName + " record " + table.GetRecordCount() + ": " + attr.Name.LocalName + " \"" + attr.Value + "\" is no " + table.GetFieldType(field));
+				string[] texts = children.Select(c => c.Value).ToArray();
+				if (record.Attribute(children.Key) != null)
+					Debug.LogError("Table " + table.pName + " record " + table.GetRecordCount() + ": " + children.Key + " is given as attribute and as element");
 				else
-					values[field] = value;
+					SetValue(table, values, children.Key, string.Join(";", texts), texts);
 			}
 			table.AddRecord(values);
 		}
 		return table;
 	}
 
+	private static void SetValue(UtTable inTable, object[] inValues, string inName, string inText, string[] inElements)
+	{
+		int field = inTable.GetFieldIndex(inName);
+		object value = (field == -1) ? null : ParseValue(inTable.GetFieldType(field), inText, inElements);
+		if (field == -1)
+			Debug.LogError("Table " + inTable.pName + " record " + inTable.GetRecordCount() + ": no field " + inName);
+		else if (value == null)
+			Debug.LogError("Table " + inTable.pName + " record " + inTable.GetRecordCount() + ": " + inName + " \"" + inText + "\" is no " + inTable.GetFieldType(field));
+		else
+			inValues[field] = value;
+	}
+
 	/// <summary>
 	/// The value that the text gives for the type (an array for the array types), or null when it
-	/// gives none or the type is not a table field type.
+	/// gives none or the type is not a table field type. Texts given separately in inElements are the
+	/// elements of an array type, in place of splitting inText; any other type takes only one.
 	/// </summary>
-	private static object ParseValue(UtType inType, string inText)
+	private static object ParseValue(UtType inType, string inText, string[] inElements = null)
 	{
 		switch (inType)
 		{
-		case UtType.ULONG_ARRAY:	return ParseArray<uint>(UtType.ULONG, inText);
-		case UtType.SLONG_ARRAY:	return ParseArray<int>(UtType.SLONG, inText);
-		case UtType.FLOAT_ARRAY:	return ParseArray<float>(UtType.FLOAT, inText);
-		case UtType.STRING_ARRAY:	return ParseArray<string>(UtType.STRING, inText);
-		case UtType.VECTOR3D_ARRAY:	return ParseArray<Vector3>(UtType.VECTOR3D, inText);
+		case UtType.ULONG_ARRAY:	return ParseArray<uint>(UtType.ULONG, inText, inElements);
+		case UtType.SLONG_ARRAY:	return ParseArray<int>(UtType.SLONG, inText, inElements);
+		case UtType.FLOAT_ARRAY:	return ParseArray<float>(UtType.FLOAT, inText, inElements);
+		case UtType.STRING_ARRAY:	return ParseArray<string>(UtType.STRING, inText, inElements);
+		case UtType.VECTOR3D_ARRAY:	return ParseArray<Vector3>(UtType.VECTOR3D, inText, inElements);
 		}
+
+		if (inElements != null && inElements.Length != 1)
+			return null;
 
 		string text = inText.Trim();
 		CultureInfo inv = CultureInfo.InvariantCulture;
@@ -131,11 +151,11 @@
 		return null;
 	}
 
-	private static object ParseArray<T>(UtType inElementType, string inText)
+	private static object ParseArray<T>(UtType inElementType, string inText, string[] inElements)
 	{
-		if (inText.Trim().Length == 0)
+		if (inElements == null && inText.Trim().Length == 0)
 			return new T[0];
-		string[] parts = inText.Split(';');
+		string[] parts = inElements ?? inText.Split(';');
 		T[] values = new T[parts.Length];
 		for (int i = 0; i < parts.Length; i++)
 		{
